The EF design-time tools can only work on a configuracion.db in the working folder, with a fixed 30-second wait on locks. Maintainers need to run them against a database elsewhere, and wait longer when it is busy, by passing the path and the seconds as tool arguments. Runs without arguments must behave as today.

CreateDbContext receives the arguments that follow the double dash on the dotnet ef command line, but it ignores them and always opens "configuracion.db". Running dotnet ef database update -- /datos/configuracion.db today therefore silently works on the file in the current folder, and since SQLite creates a missing file by default, it can end up preparing a fresh database while the intended one stays untouched. The wait is just as rigid: Abrir writes Default Timeout=30 into the connection string, which may be short when a running service holds the file.

I read both values by position, path first and seconds second, because there are only two and the path is the one needed most often. An environment variable would also work, but the interface already delivers the arguments, and a value typed in the command is harder to forget. For the wait I give Abrir an optional parameter with 30 as its default, so the connection string is still built in one place instead of being repeated in the factory. ConfiguracionViva calls Abrir with only its path, so it keeps compiling and keeps its 30 seconds.

With no arguments the connection string is still Data Source=configuracion.db;Default Timeout=30. With /datos/configuracion.db and 120, it is that same string today, while afterwards it becomes Data Source=/datos/configuracion.db;Default Timeout=120. With only the path, the wait stays at 30. Giving a wait means giving the path too, which I accept and state in the comment through an example command.

If the second argument is not an integer, such as "abc", int.Parse throws a FormatException and the tool stops before opening anything, which is better than quietly falling back to 30. Zero goes through as it is, and the SQLite provider takes it as no limit; I leave that available to whoever runs the tool. A test should pin down the connection string for zero, one and two arguments, the exception for a non-numeric wait, and the 30 seconds of Abrir when called with only a path.

@@ -6,9 +6,18 @@
 /// <summary>Arma el contexto para las herramientas de diseño.</summary>
 public sealed class ConfiguracionVivaDbDiseno : IDesignTimeDbContextFactory<ConfiguracionVivaDb>
 {
-    /// <summary>Lo arma apuntando al configuracion.db de la carpeta de trabajo.</summary>
-    public ConfiguracionVivaDb CreateDbContext(string[] args) =>
-        ConfiguracionVivaDb.Abrir("configuracion.db");
+    /// <summary>
+    /// Lo arma con la ruta y los segundos de espera que lleguen como argumentos
+    /// (dotnet ef database update -- ruta 120); sin ruta, apunta al
+    /// configuracion.db de la carpeta de trabajo.
+    /// </summary>
+    public ConfiguracionVivaDb CreateDbContext(string[] args)
+    {
+        string ruta = args.Length > 0 ? args[0] : "configuracion.db";
+        return args.Length > 1
+            ? ConfiguracionVivaDb.Abrir(ruta, int.Parse(args[1]))
+            : ConfiguracionVivaDb.Abrir(ruta);
+    }
 }
 
 /// <summary>
@@ -33,12 +42,12 @@
     public DbSet<ConfigAplicado> Aplicados => Set<ConfigAplicado>();
 
     /// <summary>
-    /// Abre el contexto sobre el archivo SQLite de la ruta, con hasta 30
-    /// segundos de espera ante bloqueos.
+    /// Abre el contexto sobre el archivo SQLite de la ruta, esperando ante
+    /// bloqueos hasta los segundos indicados (30 si no se indican).
     /// </summary>
-    public static ConfiguracionVivaDb Abrir(string ruta) => new(
+    public static ConfiguracionVivaDb Abrir(string ruta, int segundosEspera = 30) => new(
         new DbContextOptionsBuilder<ConfiguracionVivaDb>()
-            .UseSqlite($"Data Source={ruta};Default Timeout=30")
+            .UseSqlite($"Data Source={ruta};Default Timeout={segundosEspera}")
             .Options);
 
     /// <summary>Tablas e índices.</summary>
